When one of the boolean checks in the UI tests fails, the report says only that true was expected and false was found. That covers the fader's fade-in flag, the anchor animator's movement flag, and the checks that replaced or expired announcements have been destroyed. Nothing says what the fader's alpha was, where the frame had got to, or which announcement the provider held. These are timing-driven tests, so that context is what tells a slow fade apart from one that never started. Failures should carry it, and no check should be loosened.

The tests drive time forward with `Engine.Step` and `Engine.Play`, then assert on component state. Many assertions are `Assert.Equal` or `Assert.InRange`, and those already print the value they received. The weak ones are the bare `Assert.True` and `Assert.False` calls:
- `fader.isFadingIn` after the first step and after 1.12 s.
- `anchor.isPerformingMovement` after the first step and after 20 s.
- `first == null`, `second == null` and `third == null` in the announcement test.

Each of these compresses a timing question into one bit, so a failure reports only "expected True, actual False". A maintainer then has to rerun the test under a debugger to learn anything.

What matters differs per check:
- For the fader, alpha and the fading flag together tell whether the fade never started, stalled partway, or finished without clearing its flag.
- For the anchor animator, the current `anchoredPosition.y` tells whether the easing is still a long way off or merely hasn't settled within the tolerance the comment describes.
- For announcements, it helps to know what the provider now holds as `current`. It also helps to know whether that object is faded in, since the provider is supposed to replace and destroy older notices.

I use xUnit's own message overloads, `Assert.True(bool, string)` and `Assert.False(bool, string)`. They keep every condition exactly as it is and only attach text that shows when the check fails. I considered rewriting `Assert.InRange` on the anchor position as a `True` with a message. I decided against it: `InRange` already reports the actual value, and I don't want to loosen or reshape any check. The only change there is that the position is read through a local `rect` taken once, which both messages and the range check share.

One subtlety is that message arguments are evaluated eagerly, even when the assertion passes. In the destruction checks, the message must therefore never dereference `first`, `second` or `third`, which are destroyed objects in the passing case. Instead the message describes `provider.current` through a small helper. That helper tests `notice == null` first, relying on the same null comparison the test already uses for destroyed components. It returns "none" in that case, and otherwise the content text plus the attached fader's alpha. After the last `Engine.Play(3.1f)`, `current` may itself be the destroyed third announcement, so the null branch is needed there too. The helper also copes with a displayer that has no `UI_Fader` rather than throwing. The announcements built by `Notice` always carry one, so that branch is only defensive.

A second helper formats a fader as its alpha and its fading-in flag. The two fader messages reuse it, so the phrasing stays consistent. Both helpers are static and private to the test class, next to `Notice`, and take only types the file already uses.

Two examples show the difference:
- Suppose the anchor animator were still flagged as moving after the 20 s play with y at 0.5. Today the report is a bare `Assert.False()` failure. With the new lines it reads "movement flag still set after 20 s; y = 0.5".
- Suppose the "Saved" notice survived the step after `Medium`. Today the report is again a bare failure. Now it reads "the Saved announcement still exists one step after Medium replaced it; current is 'Level unlocked' at alpha …", which points straight at the destroy path rather than at the replacement.

The blink test's checks are all `Assert.Equal` on alpha, which already reports the received value, so it needs nothing. No timing, step count, expected value or assertion order changes anywhere. Passing runs behave identically, and only the failure text grows. The new messages state times that follow from the surrounding steps and comments: 1.12 s for the fade-in, 20 s for the anchor, and 4.12 s for the large announcement. This keeps them consistent with the comments already in the tests.

@@ -19,10 +19,12 @@
         // fadeAtStart is set before the first step, so the fade in begins on that step and alpha
         // reaches 1 by 1.12 s.
         Engine.Step(0.02f);
-        Assert.True(fader.isFadingIn);
+        Assert.True(fader.isFadingIn,
+            "fadeAtStart did not begin a fade in on the first step; " + Describe(fader));
         Engine.Play(1.1f);
         Assert.Equal(1f, fader.Alpha);
-        Assert.False(fader.isFadingIn);
+        Assert.False(fader.isFadingIn,
+            "fade in still running at 1.12 s although alpha reached 1; " + Describe(fader));
 
         // With argument 2, alpha is partway after 0.3 s and reaches 0 by 0.6 s.
         fader.FadeOut(2);
@@ -42,13 +44,16 @@
         anchor.destination = new Vector2(0, 200);
 
         Engine.Step(0.02f);
-        Assert.True(anchor.isPerformingMovement);
+        RectTransform rect = go.GetComponent<RectTransform>();
+        Assert.True(anchor.isPerformingMovement,
+            "travelAtStart did not start a movement on the first step; y = " + rect.anchoredPosition.y);
         // The final y is near 0, which is -200 + 200, so the destination acts as an offset from
         // the start. Twenty seconds lets the easing settle within 0.01 and clears the movement
         // flag.
         Engine.Play(20);
-        Assert.False(anchor.isPerformingMovement);
-        Assert.InRange(go.GetComponent<RectTransform>().anchoredPosition.y, -0.01f, 0.01f);
+        Assert.False(anchor.isPerformingMovement,
+            "movement flag still set after 20 s; y = " + rect.anchoredPosition.y);
+        Assert.InRange(rect.anchoredPosition.y, -0.01f, 0.01f);
     }
 
     [Fact]
@@ -109,20 +114,26 @@
         UI_AnnounceProvider.instance.Medium("Level unlocked");
         // A new announcement replaces current, and the previous one is destroyed within one step.
         Engine.Step(0.02f);
-        Assert.True(first == null);
+        Assert.True(first == null,
+            "the Saved announcement still exists one step after Medium replaced it; current is "
+            + Describe(provider.current));
         UI_AnnounceDisplayer second = provider.current;
         Assert.Equal("Level unlocked", second.content.text);
 
         UI_AnnounceProvider.instance.Large("Welcome", "Two players, one clock");
         UI_AnnounceDisplayer third = provider.current;
         Engine.Step(0.02f);
-        Assert.True(second == null);
+        Assert.True(second == null,
+            "the Level unlocked announcement still exists one step after Large replaced it; current is "
+            + Describe(provider.current));
         Assert.Equal("Welcome", third.title.text);
         Engine.Play(1);
         Assert.Equal(1f, third.GetComponent<UI_Fader>().Alpha);
         // The large announcement is destroyed by 4.12 s after it was created (0.02 + 1 + 3.1).
         Engine.Play(3.1f);
-        Assert.True(third == null);
+        Assert.True(third == null,
+            "the Welcome announcement still exists 4.12 s after it was created; current is "
+            + Describe(provider.current));
     }
 
     static UI_AnnounceDisplayer Notice(string name)
@@ -138,4 +149,20 @@
         prefab.AddComponent<UI_AnchorAnimator>();
         return notice;
     }
+
+    static string Describe(UI_Fader fader)
+    {
+        return "alpha " + fader.Alpha + ", fading in " + fader.isFadingIn;
+    }
+
+    static string Describe(UI_AnnounceDisplayer notice)
+    {
+        // Failure messages are built even when the check passes, and a destroyed announcement
+        // compares equal to null, so such an announcement reads as none instead of being touched.
+        if (notice == null)
+            return "none";
+        UI_Fader fader = notice.GetComponent<UI_Fader>();
+        return "'" + notice.content.text + "'"
+            + (fader == null ? " without a fader" : " at alpha " + fader.Alpha);
+    }
 }
